The measurement page works out a traffic light for every calculation, but the result goes only to its own data box. Other parts of the application cannot tell whether the element shown is good, still needs points or has failed. The only ways to find out are looking at the screen or starting another calculation.

Let other code in the application read the light the page last showed, and be told when it changes. A calculation that gives the same light again should stay silent. What the data box displays must not change.

The page already makes the decision that matters to an operator. When a calculation fails, ReCalculate picks yellow if more points are required and red otherwise, and it then passes the value to the data box through SetLights. After that the value is gone, because it lives in a local variable. The Boolean that ReCalculate returns says less: yellow and red both come back as false, so a caller cannot tell "keep measuring" from "this has failed".

There are two places where a light reaches the box, one in ReCalculate and one in the block that ends with Refresh. Both do the same pair of things: set the lights, then set IsOuter if the element is usable. One writes the limit as 1e-12 and the other as 0.000000000001, which is the same double. If I record the light in only one of them, the recorded value drifts away from the screen as soon as the other path runs, so both have to take part.

That points to one private method, ShowCalcState, that takes the light, updates the box and then keeps the value. Both places call it with the light they have already chosen. I could instead put the bookkeeping next to each SetLights call, but then the comparison, the assignment and the event would exist twice, beside an IsOuter rule that is already written twice. Moving that rule into the shared method leaves one copy of it, with the comment that explains it.

For readers I want a plain property, Lights, and an event, LightsChanged, with the ordinary EventHandler signature. Widening the return type of ReCalculate is the other obvious route, but it would break anyone who uses the Boolean, and it would not help with calculations that the page starts itself. Sending the light out through the dispatcher is also possible, but that channel carries elements and change codes between pages, and a new kind of message there would probably concern every subscriber. A local event keeps the matter between the page and whoever holds it.

The numbering page, GQNPtMeasPage, creates this page with a null argument and links it to the dispatcher, so it is a natural first reader. Nothing it does today has to change: the constructor, the linking method and the existing public members keep their signatures. I make the two new members internal, since the interested code sits in the same program. It also avoids depending on how widely TrafficLight itself is exposed, which I would have to check before offering it publicly.

Order inside the method matters. The box gets its lights first, then IsOuter, as both places do now. Only after that is the light compared with the stored one, stored, and announced. A handler therefore sees a data box that is already consistent and a Lights value that matches it. Storing before raising also means that a handler which triggers another calculation giving the same light does not set off a second announcement, so it cannot loop on an unchanged result.

Take a usable element that still needs points, and then gets them. At present the failing call hands yellow to the box and the succeeding one hands over green, and nothing outside learns of either. With the new method, starting from None, the first call leaves Lights at yellow and raises the event once; the second leaves it at green and raises it again. A third calculation that is green once more still calls SetLights, but raises nothing. The box receives the same three values in the same order in both cases.

The outer rule keeps its exact comparison. A q4 of 0 gives IsOuter true, a q4 of 0.5 gives false, and a q4 of exactly 1e-12 gives false because the test is strictly less than. Without a usable element IsOuter is left alone, since the guard moves along with the assignment and the element is never dereferenced unchecked.

Some limits belong in the comments. The event follows the colour, not the element: if one green element replaces another, no event is raised, and a listener interested in the element needs a different signal. An update of a disabled page also leaves the stored light as it was, which matches a box that is not updated either. The event is raised on whatever thread runs the calculation, probably the UI thread in normal use, and an exception in a handler reaches the code that started the calculation.

A test should pin down that Lights is None on a fresh page, that yellow followed by green raises two events with the new value already readable inside the handler, and that a repeated green raises none. It should do this through both ReCalculate and the refreshing path, because the point of the shared method is that the two agree. A check of IsOuter with q4 at 0 and at 0.5 would guard the rule that moves.

@@ -4,7 +4,8 @@
  * element arrives through the dispatcher's VisualizeEle event once CadDoubleLinkVisualizeEle has
  * subscribed. OnVisualizeEle stores the element and, by change code, clears the native point
  * buffer, picks the plot, recalculates and redraws. Deviation selection changes go back out
- * through the same dispatcher, tagged with this page's id.
+ * through the same dispatcher, tagged with this page's id. The light last shown in the data box can
+ * be read from Lights and watched through LightsChanged.
  */
 using GSys;
 using Drareno.PlotControls;
@@ -33,6 +34,11 @@
         private PolarPlotControl _PolarPlotControl;
 
         /// <summary>
+        /// The light last handed to the data box. Written only by ShowCalcState.
+        /// </summary>
+        private TrafficLight _Lights = TrafficLight.None;
+
+        /// <summary>
         /// Native buffer of actual points, owned by this page from InitInst onwards and passed to
         /// every CalculateAct call.
         /// </summary>
@@ -58,6 +64,22 @@
         {
             get { return (this._VisuPtsEle.MorePointsRequired(_actpts)); }
         }
+
+        /// <summary>
+        /// The light last shown in the data box, None until the first calculation. A path that
+        /// skips the calculation, such as an update of a disabled page, leaves it as it was.
+        /// </summary>
+        internal TrafficLight Lights
+        {
+            get { return (this._Lights); }
+        }
+
+        /// <summary>
+        /// Raised after Lights has taken a different value, on the thread that ran the calculation.
+        /// It follows the light and not the element, so a new element with the same light raises
+        /// nothing.
+        /// </summary>
+        internal event EventHandler LightsChanged;
 
         public Boolean VisuPtsEleOk
         {
@@ -160,11 +182,7 @@
                     lit = (MorePointsRequired) ? TrafficLight.Yellow : TrafficLight.Red;
                 }
             }
-            this._VisuDataBox.SetLights(lit);
-            // The element is outer when q4 is zero within 1e-12. This line dereferences
-            // VisuPtsEle, so it runs only when VisuPtsEleOk is true.
-            if (this.VisuPtsEleOk)
-                this._VisuDataBox.IsOuter = (Math.Abs(VisuPtsEle.Ele->q4) < 1e-12);
+            this.ShowCalcState(lit);
             return (ok);
         }
 
@@ -393,13 +411,35 @@
                     }
                 }
 
-                this._VisuDataBox.SetLights(lit);
-                if (VisuPtsEleOk)
-                    this._VisuDataBox.IsOuter = (Math.Abs(VisuPtsEle.Ele->q4) < 0.000000000001);
+                this.ShowCalcState(lit);
                 this.Refresh();
 
             }
 
+        }
+
+
+        /// <summary>
+        /// Brings the data box up to date first, then stores the light and raises LightsChanged if
+        /// it differs from the one before, so a handler finds the box and Lights in agreement.
+        /// </summary>
+        private unsafe void ShowCalcState(TrafficLight lit)
+        {
+            this._VisuDataBox.SetLights(lit);
+            // The element is outer when q4 is zero within 1e-12. This line dereferences
+            // VisuPtsEle, so it runs only when VisuPtsEleOk is true.
+            if (this.VisuPtsEleOk)
+                this._VisuDataBox.IsOuter = (Math.Abs(VisuPtsEle.Ele->q4) < 1e-12);
+
+            if (lit != this._Lights)
+            {
+                this._Lights = lit;
+                EventHandler changed = this.LightsChanged;
+                if (changed != null)
+                {
+                    changed(this, EventArgs.Empty);
+                }
+            }
         }
 
 
